The proxy host, port and account boxes are used exactly as typed. A stray leading or trailing space in the host can make a valid proxy fail the check. It is also saved that way, and it raises the restart prompt for what is really no change. These fields should be cleaned of outer spaces before checking and saving, as the folder boxes already are. The password must stay exactly as typed.

Today OK_Click treats the five folder boxes carefully: each path is trimmed, created, and its normalised full form is written back to the text box before it is saved. The proxy fields get none of this. The network section reads txtProxyServer.Text and txtProxyPort.Text raw. It validates them with Int32.TryParse and by building a WebProxy. Later it compares them with the saved values. The comment there says plainly that these are exact comparisons without trimming, so a single added space counts as a change and sets IsNeedToReboot.

Take host " proxy.local " and port "8080 " in explicit-server mode. TryParse with its default number style tolerates the surrounding white space and yields 8080. The host, though, is handed to WebProxy with its spaces. Building a URI from it most likely throws, so bSuccess stays false and the user sees E112 for an address that is really fine. If the user picks "none" or "IE" instead, no check runs on those fields. The padded host is then saved as is, and the reboot flag is raised just because of the spaces. After the fix, both boxes first become "proxy.local" and "8080". The WebProxy check passes, and the trimmed strings are what get compared and stored.

I want the trimming to happen once, at the top of the network section and before the rbProxyServer.IsChecked branch. That way every later use sees the same clean text: the port parse, the WebProxy check, the reboot comparisons and the writes to Settings.Default. Writing the trimmed text back into the boxes follows the pattern the folder checks already use, where the text box holds what will be saved. The existing assignments further down then need no change. Trimming only inside the explicit-server branch would leave padded values saved in the other two modes. Trimming only at the save lines would let the validation still see spaces.

The password is deliberately left alone. A space can be a real part of a password, so txtProxyPassword.Password keeps its exact comparison. The account is trimmed, because outer spaces in a user name are almost certainly typing slips. WPF TextBox.Text is an empty string rather than null when empty, so Trim is safe here. An empty box stays empty and still fails the port parse or WebProxy check exactly as before.

One consequence is intended. If a padded value was saved earlier, the first OK after this change stores the trimmed form. Because that differs from what is stored, IsNeedToReboot is raised once. After that, re-confirming the dialog without edits no longer asks for a restart. If E112 is still shown for a truly bad host, the boxes simply keep their trimmed text while the dialog stays open. The comment above the string comparisons becomes false and has to say that only the password is still compared exactly. A test should confirm three things. Padded host and port pass the explicit-server check and are saved trimmed. Adding only outer spaces to an unchanged host leaves IsNeedToReboot false. Adding a space to the password still sets it.

@@ -268,6 +268,13 @@
             }
 
             //ネットワーク
+            // Outer spaces are removed from the proxy host, port and account before they are checked
+            // or compared, and the trimmed text is written back to the boxes, just as the folder
+            // boxes receive their normalised paths. The password is kept exactly as typed because
+            // spaces can be part of it.
+            txtProxyServer.Text = txtProxyServer.Text.Trim();
+            txtProxyPort.Text = txtProxyPort.Text.Trim();
+            txtProxyAccount.Text = txtProxyAccount.Text.Trim();
 
             if ((bool)rbProxyServer.IsChecked)
             {
@@ -330,8 +337,9 @@
 
             Settings.Default.SettingProxyIE = (bool)rbProxyIE.IsChecked;
 
-            // These are exact string comparisons without trimming, so adding only a space to the
-            // host, port, account or password still counts as a change.
+            // The host, port and account were trimmed above, so adding only outer spaces to them no
+            // longer counts as a change. The password is still compared exactly, so a space added
+            // to it does.
             if (Settings.Default.SettingProxyServer != txtProxyServer.Text)
             {
                 IsNeedToReboot = true;
